A file that fails to export stays FAILED, and starting the queue again only takes READY files. Retrying one means removing it and adding it back, along with its settings. Starting the queue should be able to retry the failed files as well.

Start only launches a run or resumes a paused export, and the worker picks the first file whose status is READY each time through its loop. When ExportFile returns false with an error, the file gets FAILED, its Message is set and OnError is raised. After that nothing in the model ever makes it READY again. A failure can be transient: the overwrite prompt was declined, the disk was full, or the encoder could not start. The only recovery today is to drop the file and queue it again, which also loses any per-file settings the user picked.

I am giving Start an optional retryFailed parameter that defaults to false. Existing calls to Start() keep their exact behaviour. I prefer this over a separate public reset method because "retry" is something a user asks for when starting, and it keeps the reset on the same UI thread as Start. The reset lives in a small private helper. It sets each FAILED file back to READY, clears its Progress to 0 and its Message to null, then recomputes Progress. I run it first in Start, before the paused-exporter and already-exporting checks. That way a running or resumed export also picks the reset files up on its next pass, because the worker reads mFiles on the model thread. A new run is not needed for that.

Edge cases. FINISHED, READY, PROCESSING and PAUSED files are untouched, so a file being exported is not re-queued. A file that failed mid-write probably left a partial output behind, so the retry hits the File.Exists branch and asks OnFileOverwrite again. With no handler, it fails again exactly as before. The output path is not recomputed, so the retry writes where the user was shown. A test should pin down a few things: Start() leaves FAILED files alone, Start(true) clears their Message, and statuses other than FAILED are untouched.

Example: the queue holds A FINISHED, B FAILED and C READY. Start() exports only C, and B stays FAILED with its message. Start(true) first turns B into READY with progress 0. Because the worker takes files in queue order, it exports B and then C, and Finished fires once both are done.

@@ -296,9 +296,13 @@
 
         /// <summary>
         /// Exports the READY files in queue order, or resumes a paused export. A run asked for
-        /// while the last one is still ending starts after it.
-        /// </summary>
-        public void Start() {
+        /// while the last one is still ending starts after it. With retryFailed, the FAILED files
+        /// are READY again first, so a running or resumed export takes them too.
+        /// </summary>
+        public void Start(bool retryFailed = false) {
+            if (retryFailed) {
+                ResetFailedFiles();
+            }
             if (mPausedExporter != null) {
                 Exporter exporter = mPausedExporter;
                 mPausedExporter = null;
@@ -423,6 +427,20 @@
             if (files.Length > 0) {
                 Progress = (uint)(files.Sum(f => f.Status == ExporterFileStatus.FINISHED ? 100 : f.Progress) / files.Length);
             }
+        }
+
+        /// <summary>
+        /// Makes the FAILED files READY again, with their progress and message cleared.
+        /// </summary>
+        void ResetFailedFiles() {
+            foreach (ExporterFileModel file in mFiles) {
+                if (file.Status == ExporterFileStatus.FAILED) {
+                    file.Progress = 0;
+                    file.Message = null;
+                    file.Status = ExporterFileStatus.READY;
+                }
+            }
+            UpdateProgress();
         }
 
         Scene GetScene() {
